The batch metrics window is limited only by how many samples it holds, never by how old they are. After a long quiet spell, batches from hours ago still sit beside fresh ones, and the idle time between them is counted in the span that the items-per-second figure uses, so throughput looks far worse than it is. Let whoever creates the collector optionally set a limit on sample age, so that older samples stop counting even if no new batch arrives, and no summary is given once all have aged out. Without a limit, everything must behave as it does today.

The collector calls itself a rolling window, but the only thing that makes it roll is the count. `Record` appends a sample and removes from the front while the list holds more than `_maxSamples`, and nothing looks at a sample's timestamp to decide whether it still belongs. As long as batches arrive steadily that is a fair approximation of "recent". As soon as there is a pause, the window stretches to cover the pause as well.

The damage shows up in `Summary`. It sums the items of every held sample and takes the span as the newest timestamp minus the oldest, and the one-second floor that follows guards only against spans that are too short. Nothing guards against a span that is too long because it is mostly idle. Mail syncing is bursty by nature, so a quiet night between two bursts is probably an ordinary case and not a rare one.

Take five batches of 40 items recorded over ten seconds in the evening, then five more of 40 over twenty seconds, starting eight hours after the first evening batch. Today all ten are held, because ten is below the default cap of 60. The total is 400 items, the span is 28,820 seconds, and the rate comes out near 0.014 items per second. With an age limit of five minutes, the evening samples are dropped, leaving 200 items over twenty seconds, which is 10 items per second with a sample count of five. That second figure is what someone looking at the morning sync wants to know.

Lowering the count cap does not solve this. The constructor raises anything below 8 to 8, and even eight samples can straddle a night. Calling `Reset` before each burst would work, but it makes every caller responsible for noticing the idle period, and it throws away samples that may still be relevant. Dividing by summed fetch time instead of the wall-clock span would change the meaning of the existing figure for everyone. An age limit fits the window idea the class already has and leaves the arithmetic alone.

I make it an optional second constructor argument, `maximumAge`, a nullable `TimeSpan` that defaults to null. Null means that samples never age out, so a collector built as today keeps today's results. The collector is registered as a singleton by type alone, and the container should fill the new parameter from its default just as it must already do for `maximumSamples`. `Record` keeps its signature, so the body sync code that feeds it is untouched.

The cache is the part that is easy to get wrong. At present `Summary` returns `_cached` whenever it is set, and that is sound because the held samples change only through `Record` and `Reset`, both of which clear it. Once samples can expire by time passing, a cached result can go stale with no call at all in between. So expiry has to run before the cache check, and dropping a sample has to clear the cache. I put both in one small helper, `DropExpired`, which runs under the lock; if nothing has expired, the cached summary is still returned as it is.

That ordering gives the second example. Suppose the evening burst is summarised once and nothing else is recorded. Asking again in the morning today hands back the same cached evening summary. With a five-minute limit, the helper empties the list and clears the cache, and the existing empty check then returns null. I think null is right here, since it already means there is nothing to average, and a zero rate would suggest a stalled sync. The return type is already nullable, but a caller that opts in should expect null even after batches have been recorded, so the method's documentation says so.

`Record` calls the helper too, after the count trim, using the new sample's own timestamp. `Summary` alone would be enough for correct figures, but this way the list honours both limits after every append, even if nobody ever asks for a summary. The new sample has an age of zero at that moment, so it can never be removed by its own arrival.

A few edges deserve care. The comparison is strict, so a sample exactly as old as the limit stays. I compare the elapsed time with the limit instead of subtracting the limit from the current time, because a huge limit such as `TimeSpan.MaxValue` would push that subtraction out of range. Zero, negative or sub-second limits are raised to one second, in the same spirit as the floor of 8 on the count and equal to the shortest span `Summary` divides by. Timestamps are taken before the lock, so two threads may append slightly out of order; stopping at the first sample that is young enough can then delay an expiry by only a tiny amount.

The limit does not remove every pause. A four-minute gap inside a five-minute limit still counts in the span, and that is intended: the figure remains throughput over a recent stretch of real time. I note this beside the span calculation so that nobody expects gap detection.

Tests should pin down that a collector without a limit keeps old samples, that an expired burst no longer affects the count or the rate, that a summary already computed turns to null once everything has aged out with no further `Record`, and that a zero limit behaves as one second. The clock is read directly, so these need a real wait of a little over a second. I accept that, because an injectable clock would widen the constructor for the sake of tests alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded, thread-safe rolling window of fetch-batch timings and turns it into averaged
  * throughput figures on demand. Record clamps a sample, appends it newest-last and drops the
- * oldest past the cap. Summary computes over whatever is held and caches the result until the next
- * Record or Reset clears it. All state is read and written under one lock.
+ * oldest past the cap. An optional maximum age also drops samples that have grown too old, on
+ * Record and on Summary alike, so that figures after an idle spell describe recent batches only.
+ * Summary computes over whatever is held and caches the result until the next Record, Reset or
+ * expired sample clears it. All state is read and written under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,26 @@
 public sealed class RuntimeMetricCollector {
     private readonly object _gate = new();
     private readonly LinkedList<BatchRuntimeSample> _samples = new();
+    private static readonly TimeSpan MinimumAge = TimeSpan.FromSeconds(1);
     private readonly int _maxSamples;
+    // Null means samples never age out and only the count cap applies.
+    private readonly TimeSpan? _maxAge;
     private RuntimeMetricSummary? _cached;
 
-    public RuntimeMetricCollector(int maximumSamples = 60) {
+    /// <summary>Creates a collector limited by sample count and, optionally, by sample
+    /// age.</summary>
+    /// <param name="maximumSamples">The most samples held at once; at least eight are always
+    /// allowed.</param>
+    /// <param name="maximumAge">How long a sample counts after it was recorded, or null to keep
+    /// samples until the count cap pushes them out.</param>
+    public RuntimeMetricCollector(int maximumSamples = 60, TimeSpan? maximumAge = null) {
         // Caps below 8 are raised to 8, so maximumSamples of 0 or 3 still keeps eight samples.
         _maxSamples = Math.Max(8, maximumSamples);
+        // Ages below one second are raised to one second, the shortest span Summary divides by,
+        // so a zero or negative age does not discard every sample at once.
+        if (maximumAge is { } age) {
+            _maxAge = age < MinimumAge ? MinimumAge : age;
+        }
     }
 
     /// <summary>Records a single fetch batch sample. Samples are appended in
@@ -54,18 +70,25 @@
             while (_samples.Count > _maxSamples) {
                 _samples.RemoveFirst();
             }
+            // The new sample has an age of zero here, so only earlier ones can be dropped.
+            DropExpired(sample.Timestamp);
             // Clearing the cache makes the next Summary recompute with this sample included.
             _cached = null;
         }
     }
 
+    /// <summary>Averages the samples currently held. Returns null when there are none, which
+    /// with a maximum age also happens once every recorded sample has grown too old.</summary>
     public RuntimeMetricSummary? Summary() {
         lock (_gate) {
+            // Samples age without any call being made, so expiry has to be checked before the
+            // cached result can be trusted.
+            DropExpired(DateTimeOffset.UtcNow);
             if (_cached is not null) {
                 return _cached;
             }
             // With no samples there is nothing to average, so the result is null rather than a
-            // zero summary.
+            // zero summary. That covers samples that have all expired as well as none recorded.
             if (_samples.Count == 0) {
                 return null;
             }
@@ -76,6 +99,8 @@
             var totalItems = _samples.Sum(s => s.ItemsFetched);
             var oldest = _samples.First!.Value.Timestamp;
             var newest = _samples.Last!.Value.Timestamp;
+            // Idle time between held samples is part of the span. A maximum age keeps long pauses
+            // out by dropping what came before them; pauses shorter than that age still count.
             var window = newest - oldest;
             // The one-second floor stops a single sample, or a burst within one instant, from
             // dividing by a near-zero span: 30 items over 0.4 s report 30 items per second, not
@@ -99,6 +124,21 @@
         }
     }
 
+    /// <summary>Drops samples older than the maximum age, if one is set, and clears the cached
+    /// summary when any were dropped. Must be called with the lock held.</summary>
+    private void DropExpired(DateTimeOffset now) {
+        if (_maxAge is not { } maxAge) {
+            return;
+        }
+        // Comparing the elapsed time, rather than subtracting the age from now, keeps very large
+        // ages from running past the earliest representable date. A sample exactly at the maximum
+        // age is kept.
+        while (_samples.First is { } oldest && now - oldest.Value.Timestamp > maxAge) {
+            _samples.RemoveFirst();
+            _cached = null;
+        }
+    }
+
     public void Reset() {
         lock (_gate) {
             _samples.Clear();
